The Revit tools window fills its content when it opens and again after a door sync. If the data changes elsewhere while the window is open, the only way to see it is to close and reopen the window or run a sync nobody needs. Let the user press F5 to reload the content in place, with the same loading overlay as on opening. F5 should do nothing while the opening load, a door sync or another refresh is still running. A failed refresh should be logged and flagged at project level, as a failed sync is. Opening and syncing otherwise behave as now.

Window_Loaded awaits RevitViewModel.LoadToolsWindowContent once, and the comment above that call says it fills the bound content when the window opens and that the sync handlers call it again afterwards. Those are the moments I know of when the content is brought up to date. Nothing in the constructor listens for a key or a command, so a user who suspects the list is stale has no direct way to ask for a fresh one. A door sync does reload, but it also moves door data in one direction or the other, which is a heavy side effect for someone who only wants to look.

The loading operation already exists and takes no arguments, so what is missing is a way to trigger it. WPF ships NavigationCommands.Refresh, whose default gesture is F5, and a CommandBinding on the window is enough to receive it. I prefer that to a raw KeyDown handler because the command has a separate can-execute step, which is where the "not now" rule belongs, and because a button could be bound to the same command later without new logic. It also keeps the work in the code-behind, with no markup and no new text resource: the overlay reuses AppStrings.LoadingRevitData.

The part that needs care is overlap. An await hands control back to the UI thread, and a busy overlay probably stops the mouse but not necessarily the keyboard, so F5 could arrive while the opening load or a sync is in progress. Two loads filling the same bound content at once could probably leave duplicates or a mix of old and new rows. I therefore want refresh unavailable during the opening load, during both sync handlers from start to finish, and during a refresh itself.

A bool looks sufficient but is not. Suppose the opening load is running and the user clicks a sync button. With a bool, the load finishing sets the flag back to false while the sync is still under way, and F5 slips through. With a counter, runningContentOperations goes from 1 to 2 when the sync starts, drops to 1 when the load ends, and reaches 0 only when the sync ends. All of these handlers run on the UI thread, so plain increments and decrements are safe without locking.

The counter must come back down on failure as well. In the sync handlers the overlay is removed after the try and catch, so placing the decrement beside that removal covers both success and a caught exception. Window_Loaded has no catch, and I do not want to start swallowing its exceptions, so there the decrement goes in a finally block. The exception still propagates as it does today and the overlay removal is still skipped in that case, but F5 is not locked out for the life of the window.

The refresh handler itself follows the sync handlers: add a loader entry, try, log with logger.Error, set ErrorViewModel.ProjectLevelError, then clear the entry. An exception escaping an async void handler would surface on the dispatcher, which is too harsh for a key press. Its loader key carries its own method name and the suffix 4, so it should not collide with the sync keys ending in 2 and 3.

Take a window that has finished opening. Today F5 reaches no handler in this class and the content stays as it was. Afterwards the counter is 0, the command may execute, the counter becomes 1, the overlay appears, the content reloads and the counter returns to 0. A second F5 while it stands at 1 is refused, because the can-execute check asks for exactly 0.

MenuControl creates the window with the parameterless constructor and stores it in a static property, and both keep working unchanged. A test should pin that NavigationCommands.Refresh can execute on an idle window, cannot during a load or either sync, and can again after a sync or refresh has thrown. The overlapping load and sync case deserves its own check, since it is the reason for counting.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Logging;
 using SydeBex.Wpf.Models;
@@ -33,12 +34,20 @@
         /// handlers' catch blocks.
         /// </summary>
         Logger logger = null;
+
+        /// <summary>
+        /// Number of content loads and door syncs in progress. They can overlap, so this is a
+        /// count and not a flag; refresh is only available while it is zero.
+        /// </summary>
+        int runningContentOperations = 0;
         #endregion
 
         public RevitToolsChildWindow()
         {
             InitializeComponent();
             logger = new Logger(GetType().ToString());
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private async void Window_Loaded(object sender,RoutedEventArgs e)
@@ -47,9 +56,40 @@
             // Remove call builds no second key, so it clears exactly this entry.
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
             LoaderViewModel.Add(loaderKey, ActivityType.Loading, AppStrings.LoadingRevitData, ActivitySeverity.Low);
-            // Fills the window's bound content when it opens; the sync handlers call this again
-            // afterwards to refresh it.
-            await RevitViewModel.LoadToolsWindowContent();
+            // Fills the window's bound content when it opens; the sync handlers and the refresh
+            // command call this again to bring it up to date.
+            runningContentOperations++;
+            try
+            {
+                await RevitViewModel.LoadToolsWindowContent();
+            }
+            finally
+            {
+                runningContentOperations--;
+            }
+            LoaderViewModel.Remove(loaderKey);
+        }
+
+        private void Refresh_CanExecute(object sender,CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = runningContentOperations == 0;
+        }
+
+        private async void Refresh_Executed(object sender,ExecutedRoutedEventArgs e)
+        {
+            runningContentOperations++;
+            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-4";
+            LoaderViewModel.Add(loaderKey, ActivityType.Loading, AppStrings.LoadingRevitData, ActivitySeverity.Low);
+            try
+            {
+                await RevitViewModel.LoadToolsWindowContent();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, CommonHelper.GetCallerName());
+                ErrorViewModel.ProjectLevelError = true;
+            }
+            runningContentOperations--;
             LoaderViewModel.Remove(loaderKey);
         }
 
@@ -60,6 +100,7 @@
 
         private async void BtnSyncFromRevit_Click(object sender,RoutedEventArgs e)
         {
+            runningContentOperations++;
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-2";
             LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.RevitTools_SyncBusyOverlay, ActivitySeverity.High);
             try
@@ -96,13 +137,15 @@
                 logger.Error(ex, CommonHelper.GetCallerName());
                 ErrorViewModel.ProjectLevelError = true;
             }
-            // Sits outside the try, so the overlay is cleared after both success and a caught
-            // exception.
+            // Sits outside the try, so the operation is counted out and the overlay is cleared
+            // after both success and a caught exception.
+            runningContentOperations--;
             LoaderViewModel.Remove(loaderKey);
         }
 
         private async void BtnSyncToRevit_Click(object sender,RoutedEventArgs e)
         {
+            runningContentOperations++;
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-3";
             LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.RevitTools_SyncBusyOverlay, ActivitySeverity.High);
             try
@@ -120,6 +163,7 @@
                 logger.Error(ex, CommonHelper.GetCallerName());
                 ErrorViewModel.ProjectLevelError = true;
             }
+            runningContentOperations--;
             LoaderViewModel.Remove(loaderKey);
         }
 
